LIKE conversion loses the ESCAPE clause on most paths. Only a plain LIKE converted without collate keeps it. A plain LIKE converted with collate, a LIKE against a subquery, and every rewritten LIKE ANY, SOME or ALL come out without it. A pattern such as 'a!_%' ESCAPE '!' then matches different rows, and nothing signals the change.

Wherever the source has an ESCAPE clause, the rewritten expression should carry it, including each individual comparison when a quantified LIKE is expanded. Expressions without ESCAPE, the choice between LIKE and ILIKE, and the handling of NOT should stay as they are.

The escape specifier of a LIKE is part of its meaning, because it decides which wildcards in the pattern are literal characters. ProcessWithoutCollate respects that: it reads node.EscapeSpecifier and its comment says that it carries the specifier into the rebuilt expression. The same comment says that the collate path differs, and that difference is the defect. Nothing in the collate setting makes an escape character unnecessary.

The loss takes two forms. In the two node.Copy calls and in the Td.LikeQuantified call of the subquery path, escapeSpecifier is passed explicitly as null. In the quantified paths, the calls to Td.LikeQuantified, Sql.ILikeExpression and Sql.LikeExpression simply have no escape argument. In both forms the specifier on the input node is never consulted, so the output has no ESCAPE and no sign that one was there.

A concrete case is x LIKE 'a!_%' ESCAPE '!' with collate enabled. The source pattern means an a, a literal underscore, then anything, so 'a_1' matches and 'a!x' does not. The present copy keeps the pattern but drops the escape. The exclamation mark then becomes an ordinary character and the underscore a wildcard again, so 'a_1' stops matching and 'a!x' starts matching. With node.EscapeSpecifier passed to the copy, the clause survives and both values give the source result.

A quantified case shows the expansion. Take x LIKE ALL ('a!_%', '%b') ESCAPE '!' with a sensitivity that leads to the ILIKE chain. Today it becomes x ILIKE 'a!_%' AND x ILIKE '%b'. It should become x ILIKE 'a!_%' ESCAPE '!' AND x ILIKE '%b' ESCAPE '!'. In the source, one clause governs the whole pattern list. After the expansion there is no list left to govern, so each comparison needs its own copy. The second pattern contains no exclamation mark, so the clause changes nothing there, and repeating it uniformly is simpler than inspecting patterns.

I could add an escape argument at every call site and leave the structure alone. The trouble is that the same few shapes recur. A quantified LIKE with an outer NOT is built in the subquery path, three times in the collate path and twice in the path without collate. The ILIKE chain for ALL is written out twice. An argument that has to be remembered in that many places is easily forgotten again, so I prefer one builder per shape.

That gives three small private helpers. BuildLikeQuantified and BuildILikeQuantified create the quantified form and wrap it in Sql.Not when node.Not has a value. ExpandILikeAll creates the AND chain. All of them take the LIKE node itself, so the right side or the patterns, the NOT and the escape specifier come from one source. The callers keep only the decision about which form a given sensitivity needs.

NOT needs care, because the existing code treats it in two ways. The quantified builders put it around the whole expression, whereas the expanded chains pass it into each comparison. I keep both conventions exactly. Whether they agree for every quantifier is a separate question, and mixing it into this fix would change results for inputs that have no ESCAPE at all. BuildLikeQuantified therefore still passes not: null to Td.LikeQuantified and adds the outer Sql.Not afterwards.

The decisions on sensitivity also stay put. In the collate path, CaseSpecific keeps LIKE for any quantifier, and ForceNotCaseSpecific keeps it for both ANY and ALL. Other values become ILIKE ANY or the ILIKE chain. In the path without collate, only ForceCaseSpecific keeps the quantified LIKE. These conditions look surprising next to each other, but they say nothing about escapes, so I leave them alone.

The like-collate branch gets its own small adjustment instead of a helper. It expands to plain LIKE, not ILIKE, and joins with AND or OR depending on the quantifier, so it does not fit the ALL chain. Reading the specifier once before the loop and passing it to the first comparison and every later one is enough. Sql.LikeExpression already accepts the specifier as its fourth argument in the plain path, probably with the same signature that is needed here.

The absent case matters as much as the present one, since most LIKE expressions have no ESCAPE. For the factory calls I use GetValueOrDefault on the option, which is how these lines already turn the optional NOT into a plain argument. A missing specifier should then arrive as null, which is what the subquery call passes explicitly today. For the two node.Copy calls I pass node.EscapeSpecifier as an option, just as node.Not is passed beside it. A missing specifier stays missing.

Inputs that are returned untouched need no work. When the right side of an ALL that would be expanded is not a parenthesized list, the method returns node, which still holds whatever specifier it had. The like-collate branch has the same early return. The single-pattern list is also covered: the loop body never runs, and the first comparison already carries the clause.

For the subquery path I pass the specifier through as well, both for a plain LIKE and for the quantified form. The patterns come from rows there, so nobody reading the converted SQL could spot the missing escape from literals. One thing still has to be checked: that the target platform accepts ESCAPE after a quantified LIKE whose right side is a subquery. If it does not, a visible error is still better than a query that quietly selects other rows.

Several comments become false and must change too. One says that the plain LIKE against a subquery is rebuilt with no escape specifier, another that the collate copy drops it, and a third that the path without collate is unlike the collate path in this respect. The explanation of not: null moves to the helper that now does that work.

Tests should pin the escape on each route: plain LIKE with collate, plain and quantified LIKE against a subquery, ANY and ALL under both collate settings, and the like-collate expansion. Each expansion should use at least two patterns, so that a clause missing from the second comparison is caught. One NOT case per shape should confirm where the negation lands. A matching set without ESCAPE should confirm that the output text is unchanged and gains no empty clause.

@@ -107,14 +107,14 @@
                 ? newLeftExpressions[0]
                 : Sql.ParenthesizedExpr((Sequence<SqlExpr, SqlComma>)newLeftExpressions);
 
-            // A non-quantified LIKE keeps its NOT and subquery but is rebuilt with no escape
-            // specifier.
+            // A non-quantified LIKE keeps its NOT, subquery and escape specifier; only the left
+            // side is replaced.
             if (node is not TdLikeQuantified nodeQuantfied)
                 return node.Copy(
                      left: newLeftExpr,
                      @not: node.Not,
                      right: node.Right,
-                     escapeSpecifier: null,
+                     escapeSpecifier: node.EscapeSpecifier,
                      trackerTokenSource: ctx);
             // SOME is normalized to ANY, while ALL and ANY pass through as they are.
             var quantifier = 
@@ -122,20 +122,7 @@
                 ? Sql.QuantifierAlias(Quantifier.Any)
                 : nodeQuantfied.Alias;
 
-            // The quantified LIKE is built with not: null so that NOT, when present, wraps the
-            // whole expression instead.
-            SqlExpr newTdLikeQuantified = Td.LikeQuantified(
-                left: newLeftExpr,
-                alias: quantifier,
-                right: (nodeQuantfied.Right),
-                not: null,
-                escapeSpecifier: null);
-
-            Option<SqlNotKeywordBase> notKeyword = nodeQuantfied.Not;
-            if (notKeyword.HasValue)
-                return Sql.Not(newTdLikeQuantified);
-
-            return newTdLikeQuantified;
+            return BuildLikeQuantified(newLeftExpr, quantifier, nodeQuantfied);
         }
 
         private SqlExpr ProcessLikeSubQueryWithCollate(SqlLikeExpression node, T12ToSnowReplacerContext ctx)
@@ -184,8 +171,6 @@
         private SqlExpr ProcessLikeQuantifiedWithCollate(
             SqlExpr left, SqlLikeExpression node, TdLikeQuantified nodeQuantified, T12ToSnowReplacerContext ctx)
         {
-            var right = node.Right;
-            SqlExpr result;
             // Only CaseSpecific keeps the quantified LIKE as is here; ForceCaseSpecific falls
             // through to the branches below.
             var cs = TdDecorations.GetCaseSensitivity(node, ctx.ItemInstance);
@@ -194,15 +179,7 @@
                 : nodeQuantified.Alias;
 
             if (cs == CaseSensitivityEnum.CaseSpecific)
-            {
-
-                result = Td.LikeQuantified(left, quantifier, right);
-                var notKeyword = nodeQuantified.Not;
-                if (notKeyword.HasValue)
-                    return Sql.Not(result);
-
-                return result;
-            }
+                return BuildLikeQuantified(left, quantifier, node);
 
             //No case specific
             var noCaseSpecific = cs == CaseSensitivityEnum.ForceNotCaseSpecific;
@@ -211,25 +188,14 @@
             // ILIKE ANY carrying the quantifier.
             if (quantifier.Kind == Keyword.Any)
             {
-                result = noCaseSpecific
-                    ? Td.LikeQuantified(left, quantifier, right)
-                    : Sql.ILikeExpression(left, right, alias: quantifier);
-
-                var notKeyword = nodeQuantified.Not;
-                if (notKeyword.HasValue)
-                    result = Sql.Not(result);
-                return result;
+                return noCaseSpecific
+                    ? BuildLikeQuantified(left, quantifier, node)
+                    : BuildILikeQuantified(left, quantifier, node);
             }
 
             // For ALL with ForceNotCaseSpecific, the quantified LIKE is kept and NOT wraps it.
             if (noCaseSpecific)
-            {
-                result = Td.LikeQuantified(left, quantifier, right);
-                var notKeyword = nodeQuantified.Not;
-                if (notKeyword.HasValue)
-                    result = Sql.Not(result);
-                return result;
-            }
+                return BuildLikeQuantified(left, quantifier, node);
 
             // The remaining ALL cases expand into one ILIKE per pattern joined by AND. For
             // example, x LIKE ALL ('a%', '%b') becomes x ILIKE 'a%' AND x ILIKE '%b'. A right side
@@ -237,12 +203,7 @@
             if (node.Right is not SqlParenthesizedExpr seq)
                 return node;
 
-            // Here NOT is passed into every ILIKE rather than wrapping the AND chain.
-            result = Sql.ILikeExpression(left, seq.Expr.First, node.Not.GetValueOrDefault());
-            foreach (SqlExpr expr in seq.Expr.Skip(1))
-                result = Sql.And(result, Sql.ILikeExpression(left, expr, node.Not.GetValueOrDefault()));
-
-            return result;
+            return ExpandILikeAll(left, seq, node);
         }
 
         private SqlExpr ProcessLikeQuantifiedWithoutCollate(
@@ -257,13 +218,17 @@
                 if (node.Right is not SqlParenthesizedExpr expr2)
                     return node;
                 var exprs = expr2.Expr;
-                result = Sql.LikeExpression(left, exprs[0], node.Not.GetValueOrDefault());
+                // One ESCAPE covers the whole pattern list, so every expanded LIKE repeats it.
+                SqlEscapeSpecifier escapeSpecifier = node.EscapeSpecifier.GetValueOrDefault();
+                result = Sql.LikeExpression(left, exprs[0], node.Not.GetValueOrDefault(), escapeSpecifier);
 
                 for (int i = 1; i < exprs.Count; i++)
                 {
+                    var nextLike = Sql.LikeExpression(
+                        left, exprs[i], node.Not.GetValueOrDefault(), escapeSpecifier);
                     if (nodeQuantified.Alias.Kind == Keyword.All)
-                        result = Sql.And(result, Sql.LikeExpression(left, exprs[i], node.Not.GetValueOrDefault()));
-                    else result = Sql.Or(result, Sql.LikeExpression(left, exprs[i], node.Not.GetValueOrDefault()));
+                        result = Sql.And(result, nextLike);
+                    else result = Sql.Or(result, nextLike);
                 }
                 return result;
             }
@@ -282,22 +247,15 @@
             {
                 // For ANY, only ForceCaseSpecific keeps LIKE ANY; every other sensitivity becomes
                 // ILIKE ANY, and NOT wraps the result.
-                result = cs != CaseSensitivityEnum.ForceCaseSpecific
-                ? Sql.ILikeExpression(left, node.Right, alias: quantifier)
-                : Td.LikeQuantified(left, quantifier, node.Right);
-
-                result = node.Not.HasValue
-                ? Sql.Not(result) : result;
-                return result;
+                return cs != CaseSensitivityEnum.ForceCaseSpecific
+                    ? BuildILikeQuantified(left, quantifier, node)
+                    : BuildLikeQuantified(left, quantifier, node);
             }
             
             // An ALL that is forced case-specific keeps the quantified LIKE form.
             if (cs == CaseSensitivityEnum.ForceCaseSpecific)
             {
-                result = Td.LikeQuantified(left, quantifier, node.Right);
-                result = node.Not.HasValue
-                    ? Sql.Not(result) : result;
-                return result;
+                return BuildLikeQuantified(left, quantifier, node);
             }
 
             // Any other ALL becomes an AND chain of ILIKEs over the parenthesized patterns, with
@@ -305,10 +263,50 @@
             if (node.Right is not SqlParenthesizedExpr expr)
                 return node;
 
-            result = Sql.ILikeExpression(left, expr.Expr.First, node.Not.GetValueOrDefault());
-            foreach (var newExpr in expr.Expr.Skip(1))
-            {
-                result = Sql.And(result, Sql.ILikeExpression(left, newExpr, node.Not.GetValueOrDefault()));
+            return ExpandILikeAll(left, expr, node);
+        }
+
+        private static SqlExpr BuildLikeQuantified(
+            SqlExpr left, SqlQuantifierAlias quantifier, SqlLikeExpression node)
+        {
+            // The quantified LIKE is built with not: null so that NOT, when present, wraps the
+            // whole expression instead. The escape specifier stays on the LIKE itself.
+            SqlExpr result = Td.LikeQuantified(
+                left: left,
+                alias: quantifier,
+                right: node.Right,
+                not: null,
+                escapeSpecifier: node.EscapeSpecifier.GetValueOrDefault());
+
+            return node.Not.HasValue ? Sql.Not(result) : result;
+        }
+
+        private static SqlExpr BuildILikeQuantified(
+            SqlExpr left, SqlQuantifierAlias quantifier, SqlLikeExpression node)
+        {
+            // Same shape as BuildLikeQuantified: NOT wraps the whole expression.
+            SqlExpr result = Sql.ILikeExpression(
+                left,
+                node.Right,
+                alias: quantifier,
+                escapeSpecifier: node.EscapeSpecifier.GetValueOrDefault());
+
+            return node.Not.HasValue ? Sql.Not(result) : result;
+        }
+
+        private static SqlExpr ExpandILikeAll(
+            SqlExpr left, SqlParenthesizedExpr patterns, SqlLikeExpression node)
+        {
+            // Here NOT is passed into every ILIKE rather than wrapping the AND chain. The single
+            // ESCAPE of the quantified LIKE covers all patterns, so every ILIKE repeats it.
+            SqlEscapeSpecifier escapeSpecifier = node.EscapeSpecifier.GetValueOrDefault();
+
+            SqlExpr result = Sql.ILikeExpression(
+                left, patterns.Expr.First, node.Not.GetValueOrDefault(), escapeSpecifier: escapeSpecifier);
+            foreach (SqlExpr pattern in patterns.Expr.Skip(1))
+            {
+                result = Sql.And(result, Sql.ILikeExpression(
+                    left, pattern, node.Not.GetValueOrDefault(), escapeSpecifier: escapeSpecifier));
             }
             return result;
         }
@@ -318,7 +316,7 @@
 
             var caseSensitivity = TdDecorations.GetCaseSensitivity(node, ctx.ItemInstance);
             // The helper rewrites both operands from the decorated case sensitivity, and the LIKE
-            // itself is kept. The copy drops the escape specifier.
+            // itself is kept together with its NOT and escape specifier.
             var (newLeft, newRight) = this.tdCaseSensitivityReplacerHelper
                 .ReplaceComparisonOperands(left, right, caseSensitivity, ctx);
 
@@ -326,15 +324,15 @@
                 left: newLeft,
                 @not: node.Not,
                 right: newRight,
-                escapeSpecifier: null,
+                escapeSpecifier: node.EscapeSpecifier,
                 trackerTokenSource: ctx);
         }
 
         private SqlExpr ProcessWithoutCollate(SqlExpr left, SqlExpr right, SqlLikeExpression node, T12ToSnowReplacerContext ctx)
         {
             var caseSensitivity = TdDecorations.GetCaseSensitivity(node, ctx.ItemInstance);
-            // Unlike the collate path, this path carries the original escape specifier into the
-            // rebuilt expression.
+            // As in the collate path, the original escape specifier is carried into the rebuilt
+            // expression.
             SqlEscapeSpecifier escapeSpecifier = node.EscapeSpecifier.Value;
 
             // Only ForceCaseSpecific stays a plain LIKE; CaseSpecific and every other value fall
